Every screenshot is written to the same fixed file name, so each new capture silently replaces the previous one on disk and in the device gallery. The configurable name pattern with its count and time placeholders is built and then thrown away. Some scenes should be able to keep each capture as its own file, optionally capped at a number of recent files so the camera folder does not fill up. This must be opt-in: today's single overwritten file stays the default. The file being shared must never be deleted by the cap.

The name of every capture comes from GetNextName. It fills the SAVE_NAME pattern by replacing "[count]" with mSaveCount and "[time]" with mTimeStamp, and then overwrites the result with the literal "table_cloth_img" before adding ".jpg" or ".png". The pattern work is wasted. Every JPEG capture lands at table_cloth_img.jpg in the save folder, and every PNG capture at table_cloth_img.png.

For a game that shares a single shot this is acceptable. A player who takes three shots, though, ends up with only the last one, and the media scan after each write keeps pointing at the same path. Nothing in the class lets a scene keep more than one capture, even though the "保存名" field in the inspector suggests it can.

I do not want to simply restore the pattern. The share calls send whatever mTexturePath names, and the scenes that call ShowScreenShot(true) and then ShareScreenShot rely on one predictable file that gets replaced each time. Switching everyone to unique names would leave one file per press in the camera folder with nothing ever cleaning them up. So I am adding a serialized switch, KEEP_EACH_CAPTURE, which defaults to false. When it is off, GetNextName returns exactly the fixed names it returns today. When it is on, it keeps the pattern it has already built.

Take an example. SAVE_NAME is "img_[count]_[time]", mSaveCount is 0, mTimeStamp is 2024_05_01_12_00_00, and the format is "JPEG". Today the name is table_cloth_img.jpg. With the switch on it becomes img_0_2024_05_01_12_00_00.jpg. The counter presumably advances on each call, so the next capture in that session gets img_1_…. If the pattern has been cleared to an empty string, the result would be a bare ".jpg", so an empty pattern falls back to the fixed base. A pattern that contains neither placeholder still repeats, but that is a choice of whoever sets the field, and the default pattern has both.

Keeping every file needs a limit. Otherwise an endless mode that captures often would fill the camera folder. I am adding a second serialized field, MAX_KEEP_COUNT. It defaults to 0, which I am treating as no limit, so turning on the first switch alone behaves predictably. To enforce the limit I need to know which files this manager wrote. The manager should never scan the folder and delete by age, because the folder is the shared camera roll and holds the user's own photos. So I keep a List of paths, mSavedPaths, oldest first. It holds only paths that this instance wrote while the switch was on. That needs System.Collections.Generic, which the file does not import yet.

A path is registered only once its bytes are on disk. Both CaptureScreen and the _save branch of CaptureScreen_GetTexture end by calling ScanMedia with the path after File.WriteAllBytes. RegisterSavedFile goes right after that call in both places. When CaptureScreen_GetTexture runs with _save false, nothing is written, and the path is correctly never tracked. RegisterSavedFile returns at once when the switch is off. So today's default path only gains one cheap call. If a path is written a second time, it is removed from the list before being added again, so it moves to the newest end instead of appearing twice.

Trimming walks the list from the oldest entry and deletes until the count is at or under the limit. There is one hazard. mTexturePath names the file that the share methods will send, and ScreenSave writes files without updating it. So after one ScreenShot and several ScreenSave calls, the file being shared can be the oldest entry. The loop therefore skips any entry equal to mTexturePath: it steps the index past it and leaves it in the list. With a limit of 1 in that situation, the list keeps only the protected entry, and each newer file is deleted as soon as it is registered, until mTexturePath moves on. That is better than deleting the image a player is about to share. The index bound also ends the loop when the only entries left are the protected one and fewer than the limit.

With a limit of 2 and ShowScreenShot-driven captures A, B and C, each one updates mTexturePath to itself before its write. When C is registered the list is A, B, C, so A is deleted and B and C remain. With a limit of 0, all three stay, as they would with no limit at all.

Deleting goes through DeleteSavedFile. If the file is already gone it does nothing. Otherwise it calls File.Delete and then calls ScanMedia again on the now missing path, with the format taken from the extension: ".jpg" means "JPEG" and anything else means "PNG", matching how names are built. A scan of a missing path probably makes the media store drop its gallery entry. Without that scan the gallery would likely keep showing a broken thumbnail. I call ScanMedia the same way the capture coroutines already do, so this adds no new platform behaviour beyond what each capture already does. I follow the file's habit of not wrapping file operations in try blocks.

Scenes need a way to turn this on per mode without editing the prefab, so I am adding two public properties. KeepEachCapture reads and writes the switch. MaxKeepCount reads and writes the limit, and its setter calls the trim right away. Lowering the limit from 10 to 3 should take effect immediately rather than wait for the next capture. Switching keep off at runtime makes later names fixed again and stops tracking new files. Entries already in the list stay, and a later limit change can still trim them. That seems right, since they were written under the keep setting.

I considered putting the limit check inside GetNextName, before the file exists. But GetNextName runs before the capture coroutine has waited for the end of the frame. Trimming there could delete a file while its replacement has not been written yet, and if the write failed the count would be off by one. Hooking the trim to the point where ScanMedia is called on the new file keeps the count tied to files that actually exist.

Nothing else a caller relies on changes. The method signatures, the default fixed names, the return values of ScreenShot, mCompleteScreenShot and the order of write then scan all stay the same, so ShowScreenShot(true), ShareScreenShot and the IsCompleteScreenShot assertion behave as before. The comment in GetNextName that says the name is always the fixed base becomes false, so I am rewriting it to describe both modes.

A test should check several things. With the switch off, two consecutive GetNextName("JPEG") calls both return table_cloth_img.jpg. With it on, the two results differ and begin with img_0_ and img_1_. With a limit of 2, after three registered writes only the last two paths remain on disk. When mTexturePath points at the oldest path, that file survives trimming. Setting MaxKeepCount lower deletes the surplus immediately. The empty-pattern fallback is also worth a small case.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class ScreenShotManager : MonoBehaviour
 {
@@ -129,9 +130,15 @@
 	{
 		string FileName = SAVE_NAME.Replace("[count]",mSaveCount.ToString());
 		FileName = FileName.Replace("[time]",mTimeStamp);
-		// The returned name is this base plus an extension chosen by format. For example, "JPEG"
-		// gives table_cloth_img.jpg and anything else gives table_cloth_img.png.
-		FileName = "table_cloth_img";
+		// With KEEP_EACH_CAPTURE off, every capture uses the fixed base table_cloth_img and
+		// replaces the previous file. With it on, the SAVE_NAME pattern built above is kept, so
+		// each capture gets a file of its own, for example img_0_[time] then img_1_[time]. An
+		// empty pattern falls back to the fixed base. The extension is chosen by format either
+		// way: "JPEG" gives .jpg and anything else gives .png.
+		if(!KEEP_EACH_CAPTURE || string.IsNullOrEmpty(FileName))
+		{
+			FileName = "table_cloth_img";
+		}
 		if(_imageFormat == "JPEG")
 		{
 			FileName += ".jpg";
@@ -181,6 +188,8 @@
 		yield return 0;
 		bytes = null;
 		ScanMedia (_path, ImageFormat);
+		// Only a fully written file is tracked for the keep limit.
+		RegisterSavedFile (_path);
 	}
 
 	/// <summary>
@@ -223,6 +232,8 @@
 			bytes = null;
 			// Scans only after the file is written, so the gallery picks up the finished image.
 			ScanMedia (_path, _imageFormat);
+			// Only a fully written file is tracked for the keep limit.
+			RegisterSavedFile (_path);
 		}
 	}
 
@@ -262,6 +273,65 @@
 	}
 
 	/// <summary>
+	/// 保存したファイルを記録し、上限を超えた古いファイルを削除する
+	/// </summary>
+	/// <param name="_path">Path.</param>
+	private void RegisterSavedFile(string _path)
+	{
+		// With the fixed name every capture replaces the same file, so there is nothing to track.
+		if(!KEEP_EACH_CAPTURE)
+		{
+			return;
+		}
+		// A path written again moves to the newest end instead of being listed twice.
+		mSavedPaths.Remove(_path);
+		mSavedPaths.Add(_path);
+		TrimSavedFiles();
+	}
+
+	/// <summary>
+	/// 保存枚数の上限を超えた古いファイルを削除する
+	/// </summary>
+	private void TrimSavedFiles()
+	{
+		// A limit of zero or less keeps every capture.
+		if(MAX_KEEP_COUNT <= 0)
+		{
+			return;
+		}
+		// Deletes from the oldest end until the limit is met. The file named by mTexturePath is
+		// skipped, since sharing still reads it. For example, with a limit of 2 and captures
+		// A, B and C, A is deleted once C is written.
+		int index = 0;
+		while(mSavedPaths.Count > MAX_KEEP_COUNT && index < mSavedPaths.Count)
+		{
+			string oldPath = mSavedPaths[index];
+			if(oldPath == mTexturePath)
+			{
+				index++;
+				continue;
+			}
+			mSavedPaths.RemoveAt(index);
+			DeleteSavedFile(oldPath);
+		}
+	}
+
+	/// <summary>
+	/// 保存したファイルを削除する
+	/// </summary>
+	/// <param name="_path">Path.</param>
+	private void DeleteSavedFile(string _path)
+	{
+		if(!File.Exists(_path))
+		{
+			return;
+		}
+		File.Delete(_path);
+		// Scanning the now missing path lets the gallery drop its entry for it.
+		ScanMedia(_path, Path.GetExtension(_path) == ".jpg" ? "JPEG" : "PNG");
+	}
+
+	/// <summary>
 	/// Androidで外部ストレージパスを取得
 	/// </summary>
 	/// <returns>The external storage dir.</returns>
@@ -424,6 +494,28 @@
 		StateBaseClass.SetPauseFlg (StateBaseClass.PAUSE_LEVEL.NONE);
 	}
 
+	/// <summary>
+	/// 撮影ごとに別名で保存するか
+	/// </summary>
+	public bool KeepEachCapture
+	{
+		get{ return KEEP_EACH_CAPTURE; }
+		set{ KEEP_EACH_CAPTURE = value; }
+	}
+
+	/// <summary>
+	/// 別名保存時に残すファイルの上限(0以下で無制限)
+	/// </summary>
+	public int MaxKeepCount
+	{
+		get{ return MAX_KEEP_COUNT; }
+		set{
+			MAX_KEEP_COUNT = value;
+			// Lowering the limit applies at once rather than waiting for the next capture.
+			TrimSavedFiles();
+		}
+	}
+
 	public bool IsCompleteScreenShot()
 	{
 		return mCompleteScreenShot;
@@ -536,6 +628,20 @@
 	[Label("テスト")]
 	private bool TEST = true;
 
+	[Label("撮影ごとに別名で保存")]
+	[SerializeField]
+	private bool KEEP_EACH_CAPTURE = false;
+
+	[Label("保存枚数の上限(0で無制限)")]
+	[SerializeField]
+	private int MAX_KEEP_COUNT = 0;
+
+	/// <summary>
+	/// Files written while KEEP_EACH_CAPTURE is on, oldest first. Only files this instance wrote
+	/// are listed, so nothing else in the save folder is ever deleted.
+	/// </summary>
+	private List<string> mSavedPaths = new List<string>();
+
 	//デバッグ用
 	private int mFontSize;
 	private bool mShowScreenShot = false;
